When a downloader or text-fetch test in the library job tests times out, the failure says almost nothing. Most of these waits report only that a condition was not true. The one that does give a message lists which files exist, which looks healthy even when a downloader has given up. These jobs run on threads in real time, so a rare timeout is hard to repeat.

A timed-out wait should say how long it waited and where each download stood: flags, callbacks, texts received and file sizes. What the tests require to pass must stay as it is.

The waits in these tests go through Wait, which hands a condition to Game.Paced with 15000 and returns a bool. Nearly every caller wraps that bool in a bare Assert.True. When the condition never holds, all that reaches the reader is that true was expected and false was found. Most of the conditions are compound, so that answer does not even say which half was missing.

The text test shows the gap well. It waits for text to stop being empty and for missing to become null. Suppose the first callback delivers "hello" and the second never fires, so missing is still "". Under the present line the failure is a plain true/false mismatch, the same one I would get if neither callback had come. I want it to read as still waiting after some number of milliseconds, a.txt gave "hello", none.txt gave "". That points straight at the missing-file path.

Run in Downloads does pass a message, the list of files that exist, but the list covers only one of its three conditions. Take the case where DownLoad.isDone ends at -1 while Downloader.isDone is true and all four files are there. The present message prints all four paths, which looks like success. With both flags in the text, the same case shows DownLoad.isDone -1 at once. Sizes matter as much as existence: a file that stopped at 40000 bytes is listed today exactly like a complete one, and should instead show as 40000 bytes.

The cause is the same everywhere: the wait knows only a yes or no, and the knowledge of what is being waited for sits in the caller. So I put the assertion into one helper, WaitFor, which takes the condition and a second delegate that describes the state. Wait itself keeps its signature and its 15000 limit, and WaitFor calls it, so timing and polling do not change.

I considered simply giving each Assert.True a string as its second argument, the way Run does. That works, since the argument is evaluated after the wait returns, but it builds the text on success too and repeats the wording about the timeout in every test. A delegate is asked only when the wait has failed. It also lets the helper add the elapsed time from a stopwatch, which tells a wait that used its whole allowance from one that came back early.

Two small helpers keep the messages readable. Quoted puts quotation marks round a text and writes null without them, because the text test depends on null and empty meaning different things and plain concatenation would print both as nothing. OnDisk gives a file's name with its length, or the word absent. It uses a single FileInfo, which remembers what it saw at the first look, so a file renamed by a worker thread between the existence check and the length does not make the diagnostic itself throw.

In Run I describe the union of Files and Partials. Some paths probably appear in both arrays, since a downloader may write straight into its final name, and Union mentions each path once. The progress text goes in as well, because it is the only sign of life the on-screen downloader gives besides its files. The comment above that wait says the message lists the files that exist, which stops being true, so it has to be rewritten.

The test that starts fresh or keeps a whole file needs slightly more care. Its second assertion joins the wait and the called flag with a logical and, so a download that ended without its callback looks the same as one that never ended. I split it: first the wait, then an assertion on called with its own message. called is still read right after the wait returns, so the check is no looser than before. A wait there also ends when isDone becomes -1, and then it is the later assertions that fail, as they do now.

The two failure tests wait for failed and failed2 together. For both I report each flag and isDone, plus the files on disk. In the dropped-connection test the sizes are the useful part: the stand-in server sends three bytes, so a file of 3 bytes with no fail callback means the short body arrived and the end of the stream went unnoticed, while absent means the downloader did not get as far as writing.

One limit remains. The worker threads keep running while the message is built, so a flag can flip between the timeout and its description; the text is a snapshot just after the deadline. I accept that, because a message showing everything done is itself a hint of slowness. I am not adding a test for the helper's failing branch, since with the fixed limit it would sit through the whole wait on each run. What has to hold is that every existing condition is still demanded in full.

@@ -135,7 +135,8 @@
             string text = "", missing = "";
             Tool.DownText(Url(game, "a.txt"), s => text = s);
             Tool.DownText(Url(game, "none.txt"), s => missing = s);
-            Assert.True(Wait(() => text != "" && missing == null));
+            WaitFor(() => text != "" && missing == null, () =>
+                "a.txt gave " + Quoted(text) + ", none.txt gave " + Quoted(missing));
             Assert.Equal("hello", text);
         }
 
@@ -221,6 +222,29 @@
         static string Url(Game game, string file = "app.apk") => "http://127.0.0.1:" + game.Server.HttpPort + "/" + file;
         // the downloaders run on threads: frames go on in real time
         static bool Wait(Func<bool> done) => Game.Paced(done, 15000);
+        /// <summary>
+        /// Waits as Wait does and fails the test when the time runs out. The state is asked for
+        /// only then, so the message tells where each download stood at the end.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> state)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool ended = Wait(done);
+            Assert.True(ended, ended ? "" : "still waiting after " + clock.ElapsedMilliseconds + " ms: " + state());
+        }
+        /// <summary>
+        /// Puts a text in quotation marks, so null, an empty text and an arrived one look different.
+        /// </summary>
+        static string Quoted(string s) => s == null ? "null" : "\"" + s + "\"";
+        /// <summary>
+        /// Gives a file's name with its size, or with the word absent. One FileInfo answers both
+        /// questions, so a file renamed meanwhile by a download thread does no harm.
+        /// </summary>
+        static string OnDisk(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Name + " " + (file.Exists ? file.Length + " bytes" : "absent");
+        }
 
         sealed class Downloads
         {
@@ -254,8 +278,12 @@
                 file.url = url;
                 file.textbox = Progress = go.AddComponent<Text>();
                 // Waits until both flag-reporting downloaders are done and all four files exist.
-                // On failure the message lists the files that do exist.
-                Assert.True(Wait(() => Downloader.isDone && DownLoad.isDone == 1 && Files.All(File.Exists)), string.Join(",", Files.Where(File.Exists)));
+                // On failure the message gives both flags, the progress text and the size of every
+                // finished and unfinished file.
+                WaitFor(() => Downloader.isDone && DownLoad.isDone == 1 && Files.All(File.Exists), () =>
+                    "Downloader.isDone " + Downloader.isDone + ", DownLoad.isDone " + DownLoad.isDone +
+                    ", progress " + Quoted(Progress.text) + ", " +
+                    string.Join(", ", Files.Union(Partials).Select(OnDisk)));
             }
         }
 
@@ -296,13 +324,17 @@
             File.WriteAllText(path, "an older, longer text");
             var dl = new DownLoad();
             dl.Down(url, path, null, null, false);
-            Assert.True(Wait(() => dl.isDone != 0));
+            // Both waits below describe the same download, so they share one description.
+            string State() => "isDone " + dl.isDone + ", " + OnDisk(path);
+            WaitFor(() => dl.isDone != 0, State);
             Assert.Equal("hello", dl.GetText());
             // a file as long as the server's is taken as done, not fetched again
             File.WriteAllText(path, "HELLO");
             bool called = false;
             dl.Down(url, path, () => called = true, null, true);
-            Assert.True(Wait(() => dl.isDone != 0) && called);
+            WaitFor(() => dl.isDone != 0, State);
+            // Checked apart from the wait, so an ended download without its callback shows as such.
+            Assert.True(called, "the download ended without its callback: " + State());
             Assert.Equal("HELLO", dl.GetText());
         }
 
@@ -318,7 +350,10 @@
             d.DownLoad(url, Application.persistentDataPath, null, () => failed = true);
             var dl = new DownLoad();
             dl.Down(url, Application.persistentDataPath + "/y.apk", null, () => failed2 = true);
-            Assert.True(Wait(() => failed && failed2));
+            WaitFor(() => failed && failed2, () =>
+                "Downloader failed " + failed + ", isDone " + d.isDone +
+                "; DownLoad failed " + failed2 + ", isDone " + dl.isDone +
+                "; " + OnDisk(Application.persistentDataPath + "/y.apk"));
             // DownLoad marks failure with -1. Downloader leaves isDone false and calls only its
             // fail callback.
             Assert.Equal(-1, dl.isDone);
@@ -358,8 +393,12 @@
             var dl = new DownLoad();
             dl.Down(url, Application.persistentDataPath + "/dl.apk", null, () => failed2 = true);
             // Both downloaders must notice the short body and call their fail callback instead of
-            // waiting for the rest.
-            Assert.True(Wait(() => failed && failed2));
+            // waiting for the rest. The sizes in the message tell whether the three bytes arrived.
+            WaitFor(() => failed && failed2, () =>
+                "Downloader failed " + failed +
+                ", " + OnDisk(Application.persistentDataPath + "/d/Program-1.apk") +
+                "; DownLoad failed " + failed2 + ", isDone " + dl.isDone +
+                ", " + OnDisk(Application.persistentDataPath + "/dl.apk"));
             Assert.Equal(-1, dl.isDone);
             listener.Stop();
         }
